When the create or edit form for traffic task types is posted with invalid data, the JSON answer only says "Debe diligenciar el formulario correctamente." It does not say which field failed or why. The user has to guess what to fix, and any validation messages defined on the view model never reach the browser. Both Crear and Editar should also return each failing field with its own messages, so the form can mark them. The general message and the failure state must stay as they are today, so existing clients keep working.

Both POST actions, Crear and Editar, start the same way. They create an empty ResponseP and check ModelState.IsValid. When validation fails they set only response.message to the fixed text "Debe diligenciar el formulario correctamente." and return it as JSON. Nothing else is set, so state keeps its default and data stays empty. The business call is skipped, which is correct, but everything MVC learned while binding is thrown away. ModelState already holds, per key, the errors from data annotations and from failed conversions.

So the user is told the form is wrong without being told where. That fits poorly with the rest of the flow. The actions return JSON rather than re-rendering the partial view, so the client has no other way to learn about field errors. The server-side checks exist and produce messages, and those messages are simply lost. This is a real gap in how this controller handles its forms.

What I want is for the invalid-form response to carry a description of the failing fields in data. ResponseP already has a data member: ListarOpcionesPorDepartamento assigns t.Result to it. It is probably typed loosely enough to take any object. The message text should stay exactly as it is and state should stay false, so a client that shows only message behaves as before. A client that wants detail can read data. That keeps the change compatible with whatever script posts these forms today.

For the shape of data I choose a dictionary from field name to an array of messages. The JSON serializer behind Json() turns a string-keyed dictionary into a plain object, for example {"Nombre": ["..."]}. A form script can index that directly by input name. A list of objects with a field and a messages property would work too, but the client would then have to search it. The dictionary also merges errors by field, which a list does not do on its own.

Three details of ModelState need care. First, keys can carry the action parameter name as a prefix, "model.", when the form posts prefixed input names. I strip that prefix, ignoring case, so the names match the inputs either way. Second, errors added at model level sit under an empty key. I keep them under the empty name so the client can show them as general errors. Third, after stripping, two ModelState entries can map to the same name, such as "model.X" and "X". I merge those and drop repeated messages with Distinct. The dictionary uses an ordinal ignore-case comparer, which matches how ModelState compares its own keys.

The conversion case matters most. When a posted value cannot be converted to the property type, the default binder records a ModelError that carries an exception and an empty ErrorMessage. Passing that through unchanged would show the user a blank entry. So any error whose message is null or whitespace gets a generic text, "El valor ingresado no es válido.", and every listed field then has something readable.

I put the shared logic in private helpers at the end of the controller and do not repeat it in both actions. One helper builds the whole invalid-form ResponseP: state false, the general message and the grouped errors. A second groups the errors. Two small static ones pick an error's text and normalise a key. Both actions then replace their one-line message assignment with a call to the first helper. Reassigning the local response is harmless because nothing was set on it before the check.

The literal "Debe diligenciar el formulario correctamente." appears in both actions today. I move it into one constant so the two cannot drift apart. The generic conversion text and the "model." prefix become constants next to it. They are declared without an access modifier, like the existing _tipoSolicitud field. The filter on the ModelState enumeration, Where(e => e.Value.Errors.Count > 0), needs System.Linq. The dictionary and IEnumerable need System.Collections.Generic, so both usings are added.

I considered pushing the per-field errors into message as one long string. That would change the visible text for every existing client and break any check that compares against the current message. So message stays fixed and the detail goes only into data. I also do not touch the success path. The rule that only Commited counts as success stays as the comments describe it. The Crear comment that says the response carries only the message becomes false, so it gets rewritten. The comment block below it was indented one level too shallow, and I indent it properly inside the else while I am there.

Here is an example. Say a field such as DepartamentoTraficoId is posted as "abc" and the form uses prefixed names. ModelState then has one entry, key "model.DepartamentoTraficoId", with one error whose ErrorMessage is empty. Today the JSON is state false, message "Debe diligenciar el formulario correctamente." and data probably null. With the new code, state and message are the same, and data is {"DepartamentoTraficoId": ["El valor ingresado no es válido."]}.

A second example is an entry under "model.Nombre" with the message "Requerido" plus an entry under "Nombre" with the same message. After stripping, both map to "Nombre", so data becomes {"Nombre": ["Requerido"]}, with one message rather than two. If ModelState also holds an error under the empty key with text "Datos inconsistentes", data gains an entry "" mapped to ["Datos inconsistentes"].

Valid posts are not affected. The helpers run only inside the !ModelState.IsValid branch, so the Crear and Editar business calls, their state rule and their messages stay as they are. The Listar and ListarOpcionesPorDepartamento actions do not use the new code. No BL method is added or called in a new way. The response type, field names and JSON behaviour stay the same; only the content of data in the invalid branch is new.

A test should post an invalid model to Crear and to Editar. It should check that state is false, that message is still the exact current text, and that data contains the expected field names without the "model." prefix. It should pin the fallback text for an error built from an exception alone. It should check that two keys differing only by prefix merge into one entry without duplicate messages, and that a model-level error appears under the empty name.

Some things remain to confirm. I should check that ResponseP.data accepts a Dictionary<string, string[]>, which seems likely from how it is used elsewhere. I should also check that the client script does not treat a non-null data on failure as a success signal. It probably reads state first, which stays false here.

@@ -3,6 +3,8 @@
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
 using SelraVia.Areas.Gestion.Models.TipoTareaTrafico;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Controllers
@@ -20,6 +22,22 @@
         /// </summary>
         TipoTareaTraficoBl _tipoSolicitud;
 
+        /// <summary>
+        /// General message returned by Crear and Editar when the posted form does not validate.
+        /// </summary>
+        const string MensajeFormularioInvalido = "Debe diligenciar el formulario correctamente.";
+
+        /// <summary>
+        /// Text used for a validation error that carries no message of its own, as happens when a
+        /// posted value cannot be converted to the property type.
+        /// </summary>
+        const string MensajeValorInvalido = "El valor ingresado no es válido.";
+
+        /// <summary>
+        /// Prefix the ModelState keys carry when the form posts its inputs with the parameter name.
+        /// </summary>
+        const string PrefijoModelo = "model.";
+
         public TipoTareaTraficoController()
         {
             _tipoSolicitud = new TipoTareaTraficoBl(Sesion.GetSesionModel());
@@ -82,6 +100,10 @@
         }
 
 
+        /// <summary>
+        /// When the form does not validate, state is false, message is the general text and data maps
+        /// each failing field to its messages.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [HasPermission("GES-TIPO_TAREA_TRAFICO_CREAR")]
@@ -89,18 +111,19 @@
         {
             ResponseP response = new ResponseP();
 
-            // Invalid input skips the business call; the response carries only the message.
+            // Invalid input skips the business call; the response carries the general message and,
+            // in data, the messages of every field that failed.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response = RespuestaFormularioInvalido();
             else
             {
                 Transaction tCrearTipoSolicitud = _tipoSolicitud.Crear(model);
 
-            // Success means exactly Commited; any other state, even one that is not an error,
-            // reaches the client as failure.
-            response.state = tCrearTipoSolicitud.State == TransactionState.Commited;
-            response.message = tCrearTipoSolicitud.Message;
-        }
+                // Success means exactly Commited; any other state, even one that is not an error,
+                // reaches the client as failure.
+                response.state = tCrearTipoSolicitud.State == TransactionState.Commited;
+                response.message = tCrearTipoSolicitud.Message;
+            }
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
@@ -140,6 +163,10 @@
         }
 
 
+        /// <summary>
+        /// Same contract as Crear: an invalid form answers with state false, the general message and
+        /// the failing fields in data.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         [HasPermission("GES-TIPO_TAREA_TRAFICO_EDITAR")]
@@ -147,8 +174,9 @@
         {
             ResponseP response = new ResponseP();
 
+            // As in Crear, invalid input skips the business call and data lists the failing fields.
             if (!ModelState.IsValid)
-                response.message = "Debe diligenciar el formulario correctamente.";
+                response = RespuestaFormularioInvalido();
             else
             {
                 Transaction tCrearTipoSolicitud = _tipoSolicitud.Editar(model);
@@ -179,5 +207,66 @@
 
             return Json(response, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Response for a posted form that fails validation: state false, the general message and,
+        /// in data, the field errors gathered from ModelState.
+        /// </summary>
+        private ResponseP RespuestaFormularioInvalido()
+        {
+            return new ResponseP
+            {
+                state = false,
+                message = MensajeFormularioInvalido,
+                data = ErroresPorCampo()
+            };
+        }
+
+        /// <summary>
+        /// Groups the ModelState errors by field name. Model-level errors stay under an empty name,
+        /// the parameter prefix is dropped so names match the form inputs, and entries that end up
+        /// with the same name are merged without repeating messages.
+        /// </summary>
+        private Dictionary<string, string[]> ErroresPorCampo()
+        {
+            Dictionary<string, string[]> errores = new Dictionary<string, string[]>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entrada in ModelState.Where(e => e.Value.Errors.Count > 0))
+            {
+                string campo = NombreCampo(entrada.Key);
+
+                IEnumerable<string> mensajes = entrada.Value.Errors.Select(e => TextoError(e));
+
+                if (errores.ContainsKey(campo))
+                    mensajes = errores[campo].Concat(mensajes);
+
+                errores[campo] = mensajes.Distinct().ToArray();
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Message of one error. Binding failures carry only an exception and an empty message, so
+        /// they receive the generic text instead.
+        /// </summary>
+        private static string TextoError(ModelError error)
+        {
+            return string.IsNullOrWhiteSpace(error.ErrorMessage) ? MensajeValorInvalido : error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Field name as the form input is named, without the parameter prefix. An empty key, used
+        /// for model-level errors, stays empty.
+        /// </summary>
+        private static string NombreCampo(string clave)
+        {
+            if (string.IsNullOrEmpty(clave))
+                return string.Empty;
+
+            return clave.StartsWith(PrefijoModelo, System.StringComparison.OrdinalIgnoreCase)
+                ? clave.Substring(PrefijoModelo.Length)
+                : clave;
+        }
     }
 }
